The nickname dialog cannot be cancelled. The close and no buttons save whatever is in the field, exactly like the yes button. So backing out of the dialog still overwrites the stored name, sets the change flag and calls the server. The name that gets saved is also only as clean as the last finished edit: spaces around a name count towards the four-character minimum and are saved with it. Only the yes button should save, and close and no should discard the edit. Whatever is saved should be trimmed, filtered and long enough, whether or not editing was finished first.

Today the three button handlers are copies of one another. Each hides the dialog and, in the hide action, calls destroy, then ChangeNickName, then the callback through AppManager.SafeCall, and after starting the hide, outside that action, plays the button sound. ChangeNickName writes the field's text to PlayerPrefs under "FBName", sets "CHANGE_NICK_NAME" to 1, saves, and passes the same text to SocialController. Pressing "no" or the close cross therefore commits the edit as firmly as pressing "yes". A user who opens the dialog, types something and then decides against it cannot back out. The header comment even states this sameness as the design, so it has to be rewritten along with the behaviour.

The second weakness is in how the saved text is checked. The only full check is OnFinishEditText. It runs FilterBadWord on a non-empty field and puts oldName back when the result is under four characters. OnEditText filters only when the last character typed is a space. ChangeNickName checks nothing and saves mInputField.text as it finds it. Nothing trims, so surrounding spaces count towards the minimum: "  Bob  " has length 7, passes, and is saved with its spaces, although the name itself has three letters.

I want one place that turns raw field text into the name that may be stored, and I want both the end-of-edit handler and the save to use it. I'll call it SanitizeName. It returns oldName for an empty or null input. Otherwise it trims, runs the word filter on anything left, and returns oldName if the result is shorter than the minimum. OnFinishEditText becomes a single assignment of SanitizeName's result to the field. ChangeNickName calls it first, writes the result back into the field, and uses that value for PlayerPrefs and for SocialController. The check before saving matters because the button path does not have to go through OnFinishEditText. Even when it does, running the check twice is harmless: a trimmed, filtered name of acceptable length comes through unchanged, as long as the filter leaves clean text alone, which I expect it does.

The minimum of four is now written as a named private constant, MinNameLength, next to the other fields. The same number is used at the end of editing and at saving, so it should live in one place. Its value stays four, and the comparison stays a strict less-than, so a name of exactly four characters is still accepted.

For the buttons, the shape the code already has suggests a single private CloseDialog(bool save) that holds the hide action and the sound. Close and no pass false, and yes passes true. Inside the action the order stays as it is today: destroy first, then the save only when save is true, then the callback. I keep the callback on every path. The option screen passes a callback that most likely refreshes what it shows, and running it after a cancel is harmless because the stored name has not changed. Dropping it on cancel would also change what the caller is told, which the task does not ask for.

I considered leaving the three handlers separate and simply removing the ChangeNickName call from two of them. That would keep three near-identical blocks where the only real difference is one boolean, and the next change to the closing sequence would again have to be made three times. I also considered having a cancel write oldName back to PlayerPrefs. But when nothing was stored before, Show fills the field with the default nickname, and saving that on cancel would set "CHANGE_NICK_NAME" and call the server for a name the user never chose. Saving nothing is the honest meaning of cancel.

The kept name now serves two purposes, so the comment in Show changes. oldName is the fallback whenever a finished or confirmed name is too short, and it remains the current name when the dialog is cancelled. The header comment is rewritten to say that only yes saves, that close and no discard, that the name is trimmed and filtered both when editing finishes and when yes confirms, and that all three buttons still destroy the dialog and run the callback. The old comment with the "Bob" example moves to SanitizeName, where the check now lives, and gains the trimmed case.

Take "  Bob  " confirmed with yes while oldName is "Player". Today, once editing finishes, the filter leaves it at length 7 and "  Bob  " is saved as FBName. With the new lines it trims to "Bob", which is 3 characters and under the minimum, so "Player" is both shown and saved. Take "Alice " typed followed by the close cross. Today "Alice " is saved, the flag is set and the server is called. With the new lines nothing is written and no server call is made, and only the callback runs.

There are edge cases. An empty field returns oldName straight away, as the current length check does through length 0. A field of only spaces trims to an empty string. The filter is skipped for that empty string, and the length test sends it back to oldName. A stored oldName shorter than four characters is still used as the fallback without further checks, as it is today, because it is the name the player already has. If Show were never called, oldName would be null, which is also what the current OnFinishEditText would assign. Every caller calls Show immediately after creating the dialog, so I leave that alone.

OnEditText does not change. It still filters once a word ends with a space, and it must not trim, because trimming while the user types would eat the space between words. Trimming belongs only at the end of editing and at confirmation. FilterBadWord still runs before the try block in ChangeNickName, as it already did unguarded in OnFinishEditText. The try still wraps only the SocialController call, so a failing server call is still swallowed and the callback still runs.

Callers keep the same surface. Show's signature and defaults are unchanged, the public handlers keep their names for the prefab's button bindings, and mInputField stays public for the shop test, which sets text and clicks Yes. That path still saves. The core test that waits for the dialog to disappear still sees it destroyed after any of the three buttons. Nothing in the stored format changes: "FBName" and "CHANGE_NICK_NAME" are written exactly as before, just no longer on cancel.

Tests should pin down several things. Clicking No or the close button after changing the field leaves "FBName" and "CHANGE_NICK_NAME" as they were, and the dialog is still gone. Clicking Yes with "  Bob  " stores the kept name. Clicking Yes with " Alice " stores "Alice" without spaces. A four-character name such as "Anna" is stored as typed. The callback runs once on each of the three buttons.

@@ -1,9 +1,10 @@
 /*
  * Nickname editor. Show puts the current name, or the default nickname if none is given, into the
  * input field and keeps it for restoring. Edits pass through SocialController's word filter as
- * each word ends and when editing finishes, and names under four characters fall back to the kept
- * name. The close, no and yes buttons all act the same way: after the hide they destroy the
- * dialog, save the field's text and run the callback.
+ * each word ends. When editing finishes, and again when the yes button confirms, the name is
+ * trimmed and filtered, and names under four characters fall back to the kept name. Only the yes
+ * button saves: the close and no buttons discard the edit and save nothing. All three buttons
+ * destroy the dialog after the hide and run the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     private string oldName = null;
     private string previousName;
+
+    // Names shorter than this, after trimming and filtering, are replaced by the kept name.
+    private const int MinNameLength = 4;
 
     protected override void Init()
     {
@@ -39,7 +43,8 @@
             message = Singleton<GameText>.Instance.TEXT_DEFAULT_NICKNAME;
 
         mInputField.text = message;
-        // Put back by OnFinishEditText when the edited text is too short.
+        // Put back whenever a finished or confirmed name is too short, and left as the name when
+        // the dialog is cancelled.
         oldName = message;
         this.callback = callback;
 
@@ -48,37 +53,27 @@
 
     public override void OnTouchCloseButton()
     {
-        hideWithAction(() =>
-        {
-            destroy();
-            ChangeNickName();
-
-            AppManager.SafeCall(callback);
-        });
-
-        Singleton<SoundController>.Instance.playButtonSound();
+        // Closing the dialog is a cancel: the typed name is dropped.
+        CloseDialog(false);
     }
 
     public void OnTouchNoButton()
     {
-        hideWithAction(() =>
-        {
-            destroy();
-            ChangeNickName();
-
-            AppManager.SafeCall(callback);
-        }
-        );
-
-        Singleton<SoundController>.Instance.playButtonSound();
+        CloseDialog(false);
     }
 
     public void OnTouchYesButton()
     {
+        CloseDialog(true);
+    }
+
+    void CloseDialog(bool save)
+    {
         hideWithAction(() =>
         {
             destroy();
-            ChangeNickName();
+            if (save)
+                ChangeNickName();
 
             AppManager.SafeCall(callback);
         });
@@ -88,16 +83,21 @@
 
     void ChangeNickName()
     {
+        // The confirmed name gets the same checks as a finished edit, in case the yes button is
+        // pressed while the field still holds unchecked text.
+        string name = SanitizeName(mInputField.text);
+        mInputField.text = name;
+
         // Stored in PlayerPrefs and saved before the server call, so the local name is kept even
         // if that call throws.
-        PlayerPrefs.SetString("FBName", mInputField.text);
+        PlayerPrefs.SetString("FBName", name);
         PlayerPrefs.SetInt("CHANGE_NICK_NAME", 1);
         PlayerPrefs.Save();
         // Any exception from the SocialController call is swallowed, so the callers' callback
         // still runs afterwards.
         try
         {
-            MonoSingleton<SocialController>.Instance.ChangeNickName(mInputField.text, () =>
+            MonoSingleton<SocialController>.Instance.ChangeNickName(name, () =>
             {
 
             });
@@ -118,12 +118,24 @@
 
     public void OnFinishEditText()
     {
-        if (!string.IsNullOrEmpty(mInputField.text))
-            mInputField.text = MonoSingleton<SocialController>.Instance.FilterBadWord(mInputField.text);
+        mInputField.text = SanitizeName(mInputField.text);
+    }
 
-        // Example: "Bob" (3 characters) is replaced by the kept name; an empty field is replaced
-        // too, as its length is 0.
-        if (mInputField.text.Length < 4)
-            mInputField.text = oldName;
+    string SanitizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return oldName;
+
+        // Spaces around the name do not count towards its length.
+        name = name.Trim();
+        if (name.Length > 0)
+            name = MonoSingleton<SocialController>.Instance.FilterBadWord(name);
+
+        // Example: "Bob" (3 characters), or "  Bob  " once trimmed, is replaced by the kept name;
+        // a name of only spaces is replaced too, as its trimmed length is 0.
+        if (name.Length < MinNameLength)
+            return oldName;
+
+        return name;
     }
 }
